The playing HUD can take a control away while the player's finger is still on it, and the held state then survives. If the sprint controls disappear, the HUD closes, its buttons are locked, or a tutorial step removes the attack buttons during a press, the game can go on reading that input as held, so the character keeps running or firing with nothing touched. Whenever the HUD hides or locks the shoot, sprint or joystick controls mid-play, that input should count as released. A joystick the player is still touching must keep steering when only sprint goes away. Which attack buttons appear must not change.

The HUD reports held controls through flags on the static InputPool. A press raises a flag and a release lowers it. That is sound as long as every press is followed by a release, but this class also removes controls by its own decision, and a control that disappears under a finger probably never delivers the release. The flag then outlives the button that raised it.

The file already knows about this in one spot. CheckShootAndReloadButton hides the shoot and reload group in the Bar and sets InputPool.buttonShootPressing to false right after it, with a comment explaining that an earlier press must not keep firing. The same pair of statements appears twice more in the horseback branches. So the rule exists, but it is written out by hand in each branch and never reaches the other places that take controls away.

The clearest gap is SetHorseSprintEnable. All it does today is switch objectHorseSprint on or off. Take a rider holding sprint without touching the joystick: buttonHorseSprint is true, IsTouchingRock is true because sprint drives the joystick, and IsTouchRockBegin is false. Calling SetHorseSprintEnable(false) now makes the controls vanish and leaves all three values as they were, so gameplay still sees a forward push from a button that is gone.

Hide has the same hole. It goes straight to deactivating the root object and hiding the minimap. With the shoot button held, buttonShootPressing is still true after that first statement, and nothing around it says otherwise. Because InputPool is static, the value can wait there until the HUD comes back.

I want one small set of release methods that name what they let go of, called wherever the HUD removes or locks something. Clearing the flags in Show would be the obvious alternative, but that repairs the state only on return. While another window is open, or when only the sprint controls go away and Show never runs, the stale input would still be live. The moment of removal is the right one.

Sprint needs the most care, because holding it also feeds joystick movement. Releasing it lowers buttonHorseSprint and then stops the joystick only if IsTouchRockBegin is false. When that flag is true the player has a thumb of their own on the joystick, and dismounting must not cut off their steering. If sprint is not held at all, the method returns at once, so a repeated SetHorseSprintEnable(false) never raises isTouchRockEnd for nothing.

With the rider from before, the new behaviour is buttonHorseSprint false, IsTouchingRock false and isTouchRockEnd true, and then the controls are deactivated. With the same rider also steering, so that IsTouchRockBegin is true, only buttonHorseSprint drops. IsTouchRockBegin and IsTouchingRock stay true and the movement carries on under the thumb.

Stopping the joystick is already spelled out in Step_GetBlood, which clears IsTouchRockBegin and IsTouchingRock and raises isTouchRockEnd. I give those three assignments a name and let that step call it, still unconditionally, so the step gets the same joystick flags as today. Sprint release and HUD closing then share the very same definition of a stop.

Hide and Step_WaitingClickStore take everything away, so both use a combined release: shoot, sprint, and the joystick if either of its touch flags is set. In Hide this has to come first, ahead of the panels being hidden. If hiding the joystick panel happens to send its own end event, which I would have to check, that event should find sprint already off. The guard on the joystick part means that closing an idle HUD does not announce the end of a movement that never took place.

The two remaining tutorial cases are narrower. Step_WaitingClickStore deactivates the shoot button, most likely just after the player has been firing at the first enemy, so a held press there is quite plausible. Step_GoPickDrops only locks the attack buttons and leaves the player free to walk to the drops, so it releases shoot and nothing else. Stopping the joystick there would interrupt the very thing the step asks for.

DisableButtons is a judgement call. A locked button is still on screen, and its release event may well arrive later. Even so, firing or sprinting through a button the player may not use is wrong for as long as the lock lasts, so it releases shoot and sprint. The joystick is not touched directly, since this method is about the layer's own buttons; only movement that sprint itself was driving comes to an end. The noticeable consequence is that a finger kept down through a lock and unlock has to press again.

In CheckShootAndReloadButton I fold the hide-and-clear pair into one method, so the group cannot be hidden without shoot being released. Once that is done the nested branches repeat themselves: mounted or on foot, a gun for which HasBulletsGunType is true gets the same treatment, with reload hidden when CanReloadBullets is false. So I ask that question first, and the horse matters only when there is no such gun. HasBulletsGunType is still asked only while isUsingGun is true.

The results have to match case by case. A rider with isUsingGun true and HasBulletsGunType false loses the whole group and has buttonShootPressing cleared, before and after. The same player on foot keeps the shoot button with the BT_gongJiGongJi sprite and loses reload, before and after. A loaded gun that cannot reload keeps shoot and hides reload in both positions. The weapon control reaches the HUD through ChangedWeapon(ID, isGun), and that signature stays as it is, as does Show(param).

A test should pin the flags directly. It should hold sprint and call SetHorseSprintEnable(false), once with IsTouchRockBegin false and once with it true, and expect a full stop only in the first case. It should hold shoot and then go through Hide, DisableButtons, Step_WaitingClickStore and Step_GoPickDrops, expecting buttonShootPressing to be false after each. It should check that Hide with nothing held leaves isTouchRockEnd alone. Finally, a small table over mounted, gun in use, bullets and reload should fix the visible buttons and the sprite, since that is where the rewritten branches could drift.

@@ -186,6 +186,9 @@
 	/// </summary>
 	public void Hide(object param)
 	{	
+		// First, so nothing stays held once the controls are gone and a late joystick end event
+		// already sees sprint as off.
+		ReleaseHeldControls();
 		gameObject.active = false;
 		MiniMapCtrl.Instance.Hide();
 
@@ -238,6 +241,11 @@
 	/// </summary>
 	public void DisableButtons(){
 		buttonEnable = false;
+		
+		// A locked button must not keep acting. The joystick belongs to uiCommon, so only movement
+		// driven by sprint is ended here.
+		ReleaseShoot();
+		ReleaseHorseSprint();
 		
 		buttonPause.isEnabled = false;
 		buttonShoot.isEnabled = false;
@@ -611,7 +619,61 @@
 	
 	public void SetHorseSprintEnable(bool enable)
 	{
+		// The button may vanish under the player's finger, so its release cannot be relied on.
+		if (!enable)
+			ReleaseHorseSprint();
+		
 		objectHorseSprint.SetActiveRecursively(enable);
+	}
+	
+	/// <summary>
+	/// Lets go of everything the HUD can hold: shoot, sprint and the joystick. Used when all of
+	/// them are taken away from the player at once.
+	/// </summary>
+	void ReleaseHeldControls()
+	{
+		ReleaseShoot();
+		ReleaseHorseSprint();
+		
+		// Guarded so that an idle HUD does not report the end of a movement that never happened.
+		if (InputPool.IsTouchRockBegin || InputPool.IsTouchingRock)
+			StopJoystickMovement();
+	}
+	
+	void ReleaseShoot()
+	{
+		InputPool.buttonShootPressing = false;
+	}
+	
+	/// <summary>
+	/// Ends a held sprint. The forward movement it was feeding stops too, unless the player has a
+	/// joystick touch of their own, which keeps steering.
+	/// </summary>
+	void ReleaseHorseSprint()
+	{
+		if (!InputPool.buttonHorseSprint)
+			return;
+		
+		InputPool.buttonHorseSprint = false;
+		if (!InputPool.IsTouchRockBegin)
+			StopJoystickMovement();
+	}
+	
+	void StopJoystickMovement()
+	{
+		InputPool.IsTouchRockBegin = false;
+		InputPool.IsTouchingRock = false;
+		InputPool.isTouchRockEnd = true;
+	}
+	
+	/// <summary>
+	/// Hides the whole attack group and releases shoot with it, so a press made before the button
+	/// disappeared does not keep firing.
+	/// </summary>
+	void HideShootAndReload()
+	{
+		ObjectShootAndReload.SetActiveRecursively(false);
+		ReleaseShoot();
 	}
 
 	public void CheckPhonePermance()
@@ -650,69 +712,36 @@
 		buttonShoot.normalSprite = "BT_gongJi";
 		spriteShoot.spriteName = "BT_gongJi";
 		
-		// In the Bar, attacks are off unless the phone is very bad. buttonShootPressing is cleared
-		// so a press made before the button disappeared does not keep firing.
+		// In the Bar, attacks are off unless the phone is very bad.
 		if (GameSceneCtrl.GetCurrentScene() == GameScenes.Bar && !GameSystemSetting.IsVeryBadPhone())
 		{
 			//CANNOT SHOOT
-			ObjectShootAndReload.SetActiveRecursively(false);
-			
-			InputPool.buttonShootPressing = false;
+			HideShootAndReload();
 			return;
 		}
 		
 		MyPlayerRealtimeData data = MyPlayerLoader.GetMyPlayerRealtimeData();
-		// On horseback, a gun whose bullets are available keeps the shoot button, and reload stays
-		// only if a reload is possible. Any other case hides the whole group and clears the shoot
-		// press.
-		if (GameCtrl.GetInstance().GetIsOnHorse())
+		bool canFireGun = data.isUsingGun && GameCtrl.GetInstance().myPlayer.HasBulletsGunType();
+		if (canFireGun)
+		{
+			//PLAYER SHOOT
+			// Same on foot and on horseback: shoot stays, and reload stays only if a reload is
+			// possible.
+			if(!GameCtrl.GetInstance().myPlayer.CanReloadBullets())
+				buttonBulletsReload.gameObject.SetActiveRecursively(false);
+		}
+		else if (GameCtrl.GetInstance().GetIsOnHorse())
 		{
 			//ANIMAL SHOOT
-			if (data.isUsingGun)
-			{
-				if (GameCtrl.GetInstance().myPlayer.HasBulletsGunType())
-				{
-					//PLAYER SHOOT
-					if(!GameCtrl.GetInstance().myPlayer.CanReloadBullets())
-						buttonBulletsReload.gameObject.SetActiveRecursively(false);
-				}
-				else
-				{
-					ObjectShootAndReload.SetActiveRecursively(false);
-					InputPool.buttonShootPressing = false;
-				}
-			}
-			else
-			{
-				ObjectShootAndReload.SetActiveRecursively(false);
-				InputPool.buttonShootPressing = false;
-			}
+			// Without a gun to fire there is no attack from horseback.
+			HideShootAndReload();
 		}
 		else
 		{
 			//PLAYER
-			if (data.isUsingGun)
-			{
-				//PLAYER SHOOT
-				if (GameCtrl.GetInstance().myPlayer.HasBulletsGunType())
-				{
-					//PLAYER SHOOT
-					if(!GameCtrl.GetInstance().myPlayer.CanReloadBullets())
-						buttonBulletsReload.gameObject.SetActiveRecursively(false);
-				}
-				else
-				{
-					buttonBulletsReload.gameObject.SetActiveRecursively(false);
-					buttonShoot.normalSprite = "BT_gongJiGongJi";
-					spriteShoot.spriteName = "BT_gongJiGongJi";
-				}
-			}
-			else
-			{
-				buttonBulletsReload.gameObject.SetActiveRecursively(false);
-				buttonShoot.normalSprite = "BT_gongJiGongJi";
-				spriteShoot.spriteName = "BT_gongJiGongJi";
-			}
+			buttonBulletsReload.gameObject.SetActiveRecursively(false);
+			buttonShoot.normalSprite = "BT_gongJiGongJi";
+			spriteShoot.spriteName = "BT_gongJiGongJi";
 		}
 	}
 	
@@ -1031,6 +1060,9 @@
 				uiWeaponCtrl.DisableButtons();
 				break;
 			case UIPlayingTutorialStep.Step_WaitingClickStore:
+				// The attack buttons are hidden and the joystick is disabled below, possibly while
+				// the player is still holding them.
+				ReleaseHeldControls();
 				uiWeaponCtrl.gameObject.SetActiveRecursively(true);
 				uiWeaponCtrl.Show(this);
 				buttonShoot.gameObject.SetActiveRecursively(false);
@@ -1077,6 +1109,8 @@
 				UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.DisableButtons();
 				break;
 			case UIPlayingTutorialStep.Step_GoPickDrops:
+				// Only the attack buttons are locked in this step; the player still has to walk.
+				ReleaseShoot();
 				EnableButtons();
 				uiWeaponCtrl.gameObject.SetActiveRecursively(true);
 				uiWeaponCtrl.Show(this);
@@ -1097,9 +1131,7 @@
 				// The joystick flags are cleared and isTouchRockEnd is raised, so any movement
 				// that was running stops when this step begins.
 				DisableButtons();
-				InputPool.IsTouchRockBegin = false;
-				InputPool.IsTouchingRock = false;
-				InputPool.isTouchRockEnd = true;
+				StopJoystickMovement();
 				uiWeaponCtrl.gameObject.SetActiveRecursively(true);
 				uiWeaponCtrl.Show(this);
 				uiWeaponCtrl.DisableButtons();
